Solution entries in the master project file never get a board vendor, so anything that sorts templates by board treats a solution as belonging to no board at all, even when every project it references is for the same one. Let a solution state its vendor in an optional `SolutionBoardVendor` element. When that element is absent, the solution should take the vendor its referenced projects agree on. If they disagree, or one is unknown or has no vendor, the solution stays without a vendor as today. Plain projects must read exactly as they do now.

A solution entry is read into the same `ProjectTemplateData` model as a plain project, but the solution path sets no `BoardVendor` at all. The comment above the initializer says so outright: no board vendor is read, so a solution never counts as a vendor board or a user board. The property therefore stays null for every solution, whatever the master file contains.

That is a gap in the data and not a deliberate statement about solutions. A solution groups projects, and if all of them are written for one vendor's board, the solution is for that board as well. Code that groups or filters templates by vendor probably loses solutions today, or puts them in a leftover group, and it cannot repair this without resolving the references itself.

There are two sources the vendor can come from. The first is the file itself: solution fields use names such as `SolutionHelpPath`, so `SolutionBoardVendor` is the natural name for an explicit value. It has to be optional, because master files written so far probably do not have it, and the required fields are read through `Element(...).Value`, which throws when the element is missing. I follow the null check that `SolutionHelpPath` already uses.

The second source is the referenced projects. With the explicit element alone, every existing master file would give the same null as before until somebody rewrote it. The references already say which projects belong to the solution, and the map built in `Read` holds those projects under their ids, so the information is at hand. An explicit value wins over a derived one, since whoever wrote it made a choice.

The derivation cannot happen inside `LoadSolutionProject`. That method gets one element, and a solution may come before its projects in the file. So `Read` remembers the solutions as it goes through the children and settles their vendors once the loop is finished and the map is complete. I considered looking up sibling elements through the parent node, but that would search the document once for each reference and would have to repeat the rule that a later element with the same id replaces an earlier one. Using the finished map gives me that rule for free.

For the agreement rule I choose strict unanimity. A solution inherits only if each reference resolves to an entry in the map, each of those entries has a vendor, and all vendors are equal by ordinary string comparison. Taking the first vendor found would be shorter, but it would label a mixed solution with whichever project happens to be listed first. A wrong vendor is worse than none, because none is what consumers already cope with.

Take a file with projects P1 and P2, both with vendor "VendorA", and a solution S1 that references both and has no vendor element. Under the present lines S1 comes back with `BoardVendor` null. Under the new lines the lookup finds "VendorA" for P1, sees the same value for P2, and S1 comes back with "VendorA". If a solution S2 references P1 and a project P3 with "VendorB", the second comparison fails and S2 keeps null, exactly as now. If S2 also contains `SolutionBoardVendor` with "VendorB", it gets "VendorB" and its references are not consulted.

A few edge cases need care. A reference may probably arrive without an id, and `TryGetValue` throws on a null key, so I test the id first; otherwise a file that loads today could start to fail. A solution without references falls through the loop and returns null. An empty `SolutionBoardVendor` element yields an empty string, which is not null, so it counts as stated and switches inheritance off. That is a reasonable way for an author to say that the solution should not inherit.

One subtler case is a reference whose id belongs to another solution. If I assigned vendors while walking the list, the outer solution would inherit or not depending on whether the inner one had been handled already. I work out all vendors first and assign them afterwards, so a reference to a solution counts only when that solution states its vendor itself, and the order in the file does not matter. Following chains of solutions would need protection against cycles, and I see no need for that here.

The signature of `Read` stays as it is. `AsfDistribution` calls it with the examples path, the version text and the content id, and that call compiles and behaves as before, apart from solutions that now may carry a vendor. That difference is the point of the work, but it does reach consumers: whatever tests the vendor will begin to see solutions among vendor boards. It still has to be checked that no view relies on solutions being absent there.

Plain projects are not touched. Only entries from the solution path go into the list that is processed after the loop, so a project with no vendor keeps null even if a solution that references it has one. The stamping of version and extension id, and the replacement of earlier entries by later ones, remain in the loop as they are. Two comments become false, though: the header says that a missing optional element leaves its property null, and the solution comment says that no vendor is read. Both have to describe the new rule.

Tests should pin down the shared vendor with the solution placed before its projects as well as after them, since the first order is what forces the second pass. Beyond that I want cases for differing vendors, an unresolved reference, a reference without an id, a referenced project without a vendor, an explicit element that contradicts the projects, and an empty explicit element. One more case should have a solution reference another solution in both file orders and expect the same result from each.

@@ -4,7 +4,8 @@
  * and otherwise as a single project. Both paths fill the same model and read keywords and licenses
  * the same way, and the caller-supplied ASF version and extension id are then stamped on every
  * result. A missing required child element makes the parser throw, while a missing optional one
- * leaves its property null.
+ * leaves its property null, except that a solution which states no board vendor takes the one
+ * its referenced projects agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             var xElementCollection = XElement.Load(masterProjXml).Elements();
 
             var projMap = new Dictionary<string, ProjectTemplateData>();
+            var solutions = new List<ProjectTemplateData>();
             foreach (var domProject in xElementCollection)
             {
-                var project = domProject.Name.LocalName.ToLower() == "solution" ? LoadSolutionProject(domProject) : LoadProject(domProject);
+                var isSolution = domProject.Name.LocalName.ToLower() == "solution";
+                var project = isSolution ? LoadSolutionProject(domProject) : LoadProject(domProject);
                 if (project != null)
                 {
                     project.AsfVersion = asfVersion;
@@ -32,14 +35,63 @@
                     // A later element with the same id replaces an earlier one, and a null id
                     // makes the dictionary throw.
                     projMap[project.Id] = project;
-                }
-            }
+                    if (isSolution)
+                    {
+                        solutions.Add(project);
+                    }
+                }
+            }
+
+            // A solution may come before the projects it references, so vendors are settled only
+            // once the map is complete.
+            InheritBoardVendors(solutions, projMap);
             return projMap;
         }
 
         public void Dispose()
         {
 
+        }
+
+        private static void InheritBoardVendors(List<ProjectTemplateData> solutions, Dictionary<string, ProjectTemplateData> projMap)
+        {
+            // All vendors are worked out before any is assigned. A reference to another solution
+            // therefore counts only if that solution states its own vendor, and the order of the
+            // solutions in the file does not matter.
+            var vendors = new List<string>();
+            foreach (var solution in solutions)
+            {
+                vendors.Add(solution.BoardVendor ?? FindSharedBoardVendor(solution, projMap));
+            }
+
+            for (var i = 0; i < solutions.Count; i++)
+            {
+                solutions[i].BoardVendor = vendors[i];
+            }
+        }
+
+        private static string FindSharedBoardVendor(ProjectTemplateData solution, Dictionary<string, ProjectTemplateData> projMap)
+        {
+            // Returns null unless every reference resolves to an entry with a vendor and all of
+            // those vendors are equal. A solution without references also gets null.
+            string sharedVendor = null;
+            foreach (var projectRef in solution.ProjectRefs)
+            {
+                // The id is null when the reference names no project, and the dictionary does
+                // not accept a null key.
+                ProjectTemplateData project;
+                if (projectRef.Id == null || !projMap.TryGetValue(projectRef.Id, out project))
+                    return null;
+
+                if (project.BoardVendor == null)
+                    return null;
+
+                if (sharedVendor != null && project.BoardVendor != sharedVendor)
+                    return null;
+
+                sharedVendor = project.BoardVendor;
+            }
+            return sharedVendor;
         }
 
         private static ProjectTemplateData LoadProject(XElement projectElement)
@@ -133,8 +185,7 @@
         private static ProjectTemplateData LoadSolutionProject(XElement solutionProjectElement)
         {
             // Solutions read their fields from Solution* elements, except the device, which still
-            // comes from ProjectDevice. All of these are required. No board vendor is read, so a
-            // solution never counts as a Teltarex or user board.
+            // comes from ProjectDevice. All of these are required.
             var exampleProject = new ProjectTemplateData
             {
                 Device = solutionProjectElement.Element("ProjectDevice").Value,
@@ -149,6 +200,11 @@
             if (solutionProjectElement.Element("SolutionHelpPath") != null)
                 exampleProject.HelpPath = solutionProjectElement.Element("SolutionHelpPath").Value;
 
+            // A stated vendor, even an empty one, is kept. When the element is absent the vendor
+            // stays null here, and Read then tries to take it from the referenced projects.
+            if (solutionProjectElement.Element("SolutionBoardVendor") != null)
+                exampleProject.BoardVendor = solutionProjectElement.Element("SolutionBoardVendor").Value;
+
             // Project references are filled only for solutions; keywords and licenses are parsed
             // exactly as in LoadProject.
             PopulateProjectReference(solutionProjectElement, exampleProject);
